When a version update launches an updater, only its exe, the exe's config and the dll are refreshed from the server folder. An updater built for modern .NET also needs its runtimeconfig.json, and normally ships a deps.json and a dll.config. Today these are never fetched, so such an updater may fail to start or run with leftovers from an older build.

These three files should be handled just as the config and dll are now: old local copies removed first, server copies brought over, absent ones skipped. Updaters without them must keep working, with unchanged launch arguments.

TryHandleUpdater prepares an updater in two steps. It deletes the local exe, its config and its dll, and once the exe has been copied from the server it copies the config and the dll as well. Those three names come from UpdaterFiles, which is the only place here that knows what belongs to an updater. Whatever that class does not name is neither removed nor refreshed.

The presence of a dll in that set is telling. An exe that needs a dll of the same name beside it is the usual output of a modern .NET build, where the exe is a small host that loads the dll. A framework-dependent build of that kind also produces a runtimeconfig.json, which tells the host which shared framework to load. Without it the host has no framework to resolve and the process ends before any updater code runs.

Two more files belong to the same build output. The deps.json lists the assemblies the dll depends on, and the application settings sit in a file named after the dll, not after the exe. The present FileNameConfig is the exe name plus ".config", which is right for a .NET Framework updater, but a modern one reads the dll.config. So the existing set fits the older layout with a dll added, and only half fits the newer one.

Take "MyUpdater.exe" as an input. Today UpdaterFiles gives "MyUpdater.exe", "MyUpdater.exe.config" and "MyUpdater.dll", and nothing else is touched. With the wider set it additionally gives "MyUpdater.dll.config", "MyUpdater.runtimeconfig.json" and "MyUpdater.deps.json". The first three values stay as they are, so an updater that needs only those gets exactly the files it gets now.

A name with several dots deserves a check, because the new names must hang off the right stem. For "My.App.Updater.exe" the dll is "My.App.Updater.dll" today, since only the last extension is dropped. The json names start from the same stem, giving "My.App.Updater.runtimeconfig.json" and "My.App.Updater.deps.json". I build the dll's config from FileNameDll plus the existing config extension, so the two cannot drift apart.

The simplest route would be three more DeleteFile calls and three more CopyFile calls in TryHandleUpdater. That works, but it leaves two hand-kept lists that must agree, and a name added to one and forgotten in the other gives precisely the sort of gap I am closing. I prefer to let UpdaterFiles expose the companions as one ordered collection and have both steps walk it. The individual properties remain, so each name can still be read on its own.

Another route is to copy everything on the server that matches the updater's base name. I reject it because it would also bring along symbol and documentation files, and because the matching delete on the local side would remove whatever happens to share the prefix. An explicit list is short, predictable and easy to assert on. The file names are fixed by the .NET build conventions, so there is little to gain from discovering them at run time.

Deleting the new files before copying matters as much as copying them. A deps.json left over from an earlier build can list an assembly that the new build no longer ships, and the host refuses to start when a listed assembly is missing. A stale runtimeconfig.json can likewise ask for a framework version that is no longer the right one. The consequence is that a local copy disappears even when the server has no replacement, which is already how the config and the dll are treated.

Not every updater has all of these files. A .NET Framework build has no json files, and a single-file publish may have little more than the exe. The results of the companion copies are ignored today and stay ignored, so an absent file does not stop the launch. Success still rests on the exe alone, because the condition around the copies does not change. I also keep config first and dll second, with the new names after them, so the existing order holds.

One side effect needs stating. If copying a companion throws, for instance because the local file is locked, the launch line is not reached, and that now holds for three more names. I consider this right: starting an updater with a half-refreshed set is worse than failing visibly, and it matches what a failing dll copy does at present. Whether the application handles such an exception at start-up still has to be checked, but the question is not a new one.

The comments have to move with the behaviour. The description at the top and the summary on TryHandleUpdater both speak of exe, config and dll only, which stops being true. The example on the UpdaterFiles constructor remains correct but incomplete, so I extend it with the new names. No import is needed, as System.Collections.Generic is already used, and the command lines passed to the updaters play no part in this.

A test on UpdaterFiles should pin the five companion names and their order for one simple and one dotted exe name, and confirm that the exe itself is not among them. A test around the update step would use a temporary server folder: one case holding all six files, expecting all six locally, and one holding only the exe and its config, expecting the launch to go ahead. A third should place an outdated deps.json locally with none on the server and expect it to be gone. Replacing the process start in such tests probably needs a small seam of its own, so the naming test is the cheap one to begin with.

@@ -4,8 +4,9 @@
  * replace the application. Candidates are tried in a fixed order: the DevExpress updater in the
  * base directory, then the VELTETOR updater in the base directory, then the VELTETOR updater in a
  * "tools" subfolder. When no update is needed, a VELTETOR updater already present locally is
- * started in a config-update mode instead. UpdaterFiles derives the exe, config and dll names that
- * travel together with each updater.
+ * started in a config-update mode instead. UpdaterFiles derives the names of the files that travel
+ * together with each updater: the exe and its config, the dll and its config, and the
+ * runtimeconfig.json and deps.json that a modern .NET build places next to the dll.
  */
 using System;
 using System.Collections.Generic;
@@ -172,22 +173,28 @@
         }
 
         /// <summary>
-        /// Deletes the local exe, config and dll first, so stale copies do not survive when the
-        /// server lacks a newer one. Success depends only on the main exe being copied. The results
-        /// of the config and dll copies are ignored.
+        /// Deletes the local exe and all its companion files first, so stale copies do not survive
+        /// when the server lacks a newer one. Success depends only on the main exe being copied.
+        /// The results of the companion copies are ignored.
         /// </summary>
         private bool TryHandleUpdater(string updaterFileName, bool isEsent, string subFolder = null)
         {
             UpdaterFiles updaterFiles = new UpdaterFiles(updaterFileName);
 
             DeleteFile(updaterFiles.FileName, subFolder);
-            DeleteFile(updaterFiles.FileNameConfig, subFolder);
-            DeleteFile(updaterFiles.FileNameDll, subFolder);
+            foreach (string companionFileName in updaterFiles.CompanionFileNames)
+            {
+                DeleteFile(companionFileName, subFolder);
+            }
 
             if (this.CopyFile(updaterFiles.FileName, subFolder))
             {
-                CopyFile(updaterFiles.FileNameConfig, subFolder);
-                CopyFile(updaterFiles.FileNameDll, subFolder);
+                // Which companion files exist depends on how the updater was built, so one that is
+                // missing on the server does not prevent the launch.
+                foreach (string companionFileName in updaterFiles.CompanionFileNames)
+                {
+                    _ = this.CopyFile(companionFileName, subFolder);
+                }
 
                 string updater = string.IsNullOrWhiteSpace(subFolder)
                     ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, updaterFiles.FileName)
@@ -260,6 +267,8 @@
     {
         private const string updaterConfigFileNameExtension = ".config";
         private const string updaterDllExtension = ".dll";
+        private const string updaterRuntimeConfigExtension = ".runtimeconfig.json";
+        private const string updaterDepsExtension = ".deps.json";
 
         public string FileName { get; }
         public string FileNameDll { get; }
@@ -267,8 +276,33 @@
         public string FileNameWithoutExtension { get; }
 
         /// <summary>
+        /// Application settings of a modern .NET build, which are named after the dll and not after
+        /// the exe.
+        /// </summary>
+        public string FileNameDllConfig { get; }
+
+        /// <summary>
+        /// Tells the .NET host which shared framework to load. A framework-dependent updater does
+        /// not start without it.
+        /// </summary>
+        public string FileNameRuntimeConfig { get; }
+
+        /// <summary>
+        /// Lists the assemblies the dll depends on.
+        /// </summary>
+        public string FileNameDeps { get; }
+
+        /// <summary>
+        /// All files that accompany the exe, in the order in which they are deleted and copied. The
+        /// exe itself is not included.
+        /// </summary>
+        public IReadOnlyList<string> CompanionFileNames { get; }
+
+        /// <summary>
         /// Example: "VELTETOR.AppUpdater.exe" gives "VELTETOR.AppUpdater.exe.config" and
         /// "VELTETOR.AppUpdater.dll".
+        /// The remaining names follow the dll: "MyUpdater.exe" gives "MyUpdater.dll.config",
+        /// "MyUpdater.runtimeconfig.json" and "MyUpdater.deps.json".
         /// </summary>
         public UpdaterFiles(string updaterFileName)
         {
@@ -281,6 +315,18 @@
             this.FileNameDll = fileNameWithoutExtension + updaterDllExtension;
             this.FileName = updaterFileName;
             this.FileNameConfig = updaterFileName + updaterConfigFileNameExtension;
+            this.FileNameDllConfig = this.FileNameDll + updaterConfigFileNameExtension;
+            this.FileNameRuntimeConfig = fileNameWithoutExtension + updaterRuntimeConfigExtension;
+            this.FileNameDeps = fileNameWithoutExtension + updaterDepsExtension;
+
+            this.CompanionFileNames = new[]
+            {
+                this.FileNameConfig,
+                this.FileNameDll,
+                this.FileNameDllConfig,
+                this.FileNameRuntimeConfig,
+                this.FileNameDeps
+            };
         }
     }
 }
